A forms document can tell us whether any form name starts with CP, but not which forms those are. Both text lists, the one with edition dates and the sorted one with names only, always cover every form. Anyone who wants to show the CP forms apart from the others has to filter the items and rebuild the text by hand. Callers should be able to get either list for just the CP forms or just the remaining ones, using the same prefix rule as the existing check. The existing lists and check must keep their results.

StartsWithCP answers a yes or no question: it looks for a first item whose Name starts with the CP constant and reports whether one was found. The item itself is thrown away. A caller who gets true knows that the document holds at least one such form and nothing more, so the obvious next question, which forms they are, has no answer here.

The two text helpers do not fill that gap. CommaDelimitedList runs a Select over all of source.Items and joins name and edition date, and FormWithOutDateList collects the Name of every item before it sorts them. Neither has a place for a condition. To print the CP forms on their own, a caller has to filter Items, repeat the name, space and edition format, and repeat the prefix test too. The last part is the riskiest, because the test is case sensitive and culture sensitive, and a copy written with an ordinal or case-insensitive comparison could disagree with StartsWithCP.

I want both lists to be available for one side of the prefix. The smallest interface that says this is a second form of each method with a bool named startsWithCP: true gives the forms whose name starts with CP, false gives all the others. Two values are enough because the prefix splits the forms in two, and it gives a useful guarantee: every form lands in exactly one of the two lists. Four separately named methods would say the same thing with more surface. Accepting any prefix from the caller would be more general, but then the complement and the fixed CP rule would be left to each caller again.

The prefix test itself should live in one place. I move it to a small private method, IsCPName, which takes the name and returns name.StartsWith(CP). StartsWithCP calls it, and so do both split lists, so the check and the lists cannot drift apart. At the same time the FirstOrDefault comparison with null becomes Any, which states the question directly. Any also stops at the first match and gives false for an empty list, so the comment above that line stays true.

For the lists I do not want a second copy of the formatting. Each one gets a private helper that takes the document and a Func<string, bool> deciding by name whether a form is included: JoinWithEdition for the dated text and JoinSortedNames for the names. The existing public methods pass a condition that is always true, and the new ones pass a comparison of IsCPName(name) with startsWithCP. The condition works on the name rather than on the item, which is all the prefix rule needs and keeps the helper signatures free of the item type. Func comes from System, which the lists can use without any new dependency.

Take a document that stores CP1030 with edition 0695, then HO3 with 0511, then CP0010 with 0402. Today CommaDelimitedList gives "CP1030 0695, HO3 0511, CP0010 0402", and that is the only dated text on offer. Afterwards the same call still gives that string, while passing true gives "CP1030 0695, CP0010 0402" and passing false gives "HO3 0511". The CP entries keep their stored order, since Where does not reorder anything.

With the same document, FormWithOutDateList gives "CP0010, CP1030, HO3" both before and after. Passing true gives "CP0010, CP1030" and passing false gives "HO3". Filtering happens before forms.Sort(), so the sort works on the smaller list with the same default comparison, and the names in a split list appear in sorted order just as they do in the whole one.

The edges follow from the pieces. If no form matches the chosen side, the dated list joins nothing and returns an empty string, and the names list starts from an empty forms list and should return an empty string too. A name in lower case such as "cp0010" does not match the prefix, so it belongs with the others, which agrees with what StartsWithCP says about it. A name that is exactly "CP" does match.

A form without a name needs a thought. The whole lists never test the prefix, because their condition ignores its argument, so a null name passes through them as it does now; in the dated list it still yields just the space and the edition. The split lists do test it, and calling StartsWith on null throws, exactly as StartsWithCP already does when it reaches such an item. I leave that alone: quietly sorting an unnamed form into one side would make the lists more forgiving than the check they are meant to match.

Existing callers are not disturbed. A call without an argument still binds to the one-parameter method, and neither the public names nor the value of CP change. Two comments do need attention: the one on CP says that only StartsWithCP checks the prefix, and the class summary should mention that the lists can be split.

Tests should pin the three-form document above for both lists with no argument, with true and with false, including the stored order of the dated text and the sorted order of the names. Beyond that, I would check an empty document, a document with forms on one side only, and a lower-case name. One more assertion is worth having: StartsWithCP is true exactly when the names list for the CP side is not empty, for documents whose forms all have names.

@@ -8,14 +8,16 @@
 namespace Jalterel.Core.Project.Extensions.ProjDoc
 {
     /// <summary>
-    /// Copy and formatting helpers for a document's form list.
+    /// Copy and formatting helpers for a document's form list. The text lists cover either
+    /// every form or only the forms on one side of the CP name prefix.
     /// </summary>
     public static class FormsDocExtensions
     {
         #region constants
 
         /// <summary>
-        /// Name prefix checked by StartsWithCP. The match is case sensitive and culture sensitive.
+        /// Name prefix checked by StartsWithCP and by the lists that are split on it.
+        /// The match is case sensitive and culture sensitive.
         /// </summary>
         public const string CP = "CP";
 
@@ -48,7 +50,7 @@
         public static bool StartsWithCP(this IFormsDoc self)
         {
             // True as soon as one name starts with the prefix. An empty list gives false.
-            return self.Items.FirstOrDefault(x => x.Name.StartsWith(CP)) != null;
+            return self.Items.Any(x => IsCPName(x.Name));
         }
 
 
@@ -62,9 +64,27 @@
         {
             // Items keep their stored order. An entry such as a name "HO3" with edition "0511"
             // gives "HO3 0511". An empty list gives an empty string.
+            return JoinWithEdition(source, name => true);
+        }
+
+        /// <summary>
+        /// Comma-delimits the name and edition date of only those forms whose name starts with CP,
+        /// or of only the remaining forms
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="startsWithCP">True lists the CP forms, false lists all the others</param>
+        /// <returns></returns>
+        public static string CommaDelimitedList(this IFormsDoc source, bool startsWithCP)
+        {
+            // Every form is in exactly one of the two lists, and stored order is kept.
+            return JoinWithEdition(source, name => IsCPName(name) == startsWithCP);
+        }
+
+        private static string JoinWithEdition(IFormsDoc source, Func<string, bool> includeName)
+        {
             return string.Join(
                 ", ", 
-                source.Items.Select(
+                source.Items.Where(t => includeName(t.Name)).Select(
                     t =>
                         t.Name + " " + t.EditionDate));
         }
@@ -80,7 +100,25 @@
         {
             // Names are sorted with the default culture sensitive comparison, so the output order
             // does not depend on stored order. For example, "B" and "A" give "A, B".
-            var forms = source.Items.Select(item => item.Name).ToList();
+            return JoinSortedNames(source, name => true);
+        }
+
+        /// <summary>
+        /// Comma-delimits and sorts the names of only those forms whose name starts with CP,
+        /// or of only the remaining forms
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="startsWithCP">True lists the CP forms, false lists all the others</param>
+        /// <returns></returns>
+        public static string FormWithOutDateList(this IFormsDoc source, bool startsWithCP)
+        {
+            // Sorted in the same way as the list of all names.
+            return JoinSortedNames(source, name => IsCPName(name) == startsWithCP);
+        }
+
+        private static string JoinSortedNames(IFormsDoc source, Func<string, bool> includeName)
+        {
+            var forms = source.Items.Select(item => item.Name).Where(includeName).ToList();
             forms.Sort();
 
             string s = "";
@@ -96,6 +134,14 @@
             return s;
         }
 
+        /// <summary>
+        /// The one prefix test behind StartsWithCP and the split lists, so that they always agree.
+        /// </summary>
+        private static bool IsCPName(string name)
+        {
+            return name.StartsWith(CP);
+        }
+
         #endregion instance methods
     }
 }
